Reading a field of an OrprexEntity fails with a bare cast error when the stored value has an unexpected type. That error mentions CLR types at most, never the column or the data name. The begin and end dates share the same target type, so the message cannot tell which of the two is wrong. A failed read of the code, description, begin date or end date should still raise InvalidCastException, but its text should say which column of which data name could not be read, and the original failure should stay available. Successful reads must not change.

Each of the four getters does its work in one expression: it fetches a value by column string through Runtime2.FieldAccessor and casts the result to the type it declares. When the value has another type, the cast throws InvalidCastException. The comment on DateBegin already says so, and DateEnd is documented as behaving the same way. The exception leaves the getter exactly as the runtime made it, and nothing adds what the getter knows about the read.

That matters because the cause is almost always a mismatch between the data definition and this class, and the column is the first thing anyone needs to know. The runtime knows only types. For Code and Description the target type at least hints at the field, since one is a CodeValue and the other a TextValue. DateBegin and DateEnd both cast to the same DateValue, so their messages are identical. A stack trace may help, but getters this small can be inlined in an optimised build, and a message shown to a user or stored on its own carries no trace.

Take a record whose DATEBEG value arrives as a System.String. Today DateBegin() throws an InvalidCastException whose text is something like "Unable to cast object of type 'System.String' to type" followed by the DateValue type name; some runtimes say only that the specified cast is not valid. Put the same string in DATEEND instead and DateEnd() produces the same text. With the new lines the first case begins "Cannot read column 'DATEBEG' of 'IES.R009_ORPREX': " and the second begins "Cannot read column 'DATEEND' of 'IES.R009_ORPREX': ", each followed by the runtime's own sentence. For a value that really is a DateValue, both versions return that same value.

I keep the cast where it is and catch its failure, rather than testing the type first. A generic reader that stores the value in an object variable and checks it with "is" would be shorter, but it would rest on what the accessor is declared to return, and it would force me to decide what a null value means. Leaving the cast expression intact means every read that succeeds today takes the same path and yields the same result, and a null value keeps whatever outcome it has now.

The exception type stays InvalidCastException on purpose. Any code that catches it around these getters keeps working, and only the message and the inner exception differ. The original goes in as the inner exception, so its type text and stack remain available. Its message is also appended to the new one, because the inner exception is easily lost when only the top message is shown.

For the data name I use Runtime2.EntityHelper.osj(this) instead of repeating the literal. The factory override just above the new method already passes that string to the data-name constructor, so it should be the name the instance was built with. A subclass created under another data name would then report its own name, where a fixed string would mislead. I infer that from how the override uses the value, so it is worth checking once against a real instance.

The wording has to be true for everything the catch can see. The accessor call sits inside the same try, so an InvalidCastException raised within the accessor is also caught. That is why the message says the column cannot be read instead of claiming that the stored value has the wrong type. Other exceptions, such as one for an unknown column, are not caught and pass through as they do now. Each getter holds its column string in a local constant, so the name used for the read and the name reported cannot drift apart.

The comments need to follow. The one on DateBegin describes the bare exception at the cast, and the one on DateEnd leans on it, so both should mention the column name. The header comment describes the getters as simply casting and should say what a failed cast becomes. Signatures stay the same, so OrganizationForm() in the expert include class, which returns this entity from the R009Orprex field, is unaffected.

A test should put a wrongly typed value in each of the four columns in turn and check that the matching getter throws InvalidCastException with that column and the data name in the message and the original exception as the inner one. The important pair is DATEBEG against DATEEND, because those two cannot be told apart by message today. A further case with correct values in all four columns should confirm that the getters return them as before.

@@ -2,7 +2,8 @@
  * Presents records under the data name "IES.R009_ORPREX" as a typed entity with a code, a
  * description and begin and end dates. Every getter resolves its column by string through
  * Runtime2.FieldAccessor on the handle returned by Runtime2.EntityAccess.phc and casts it to a
- * value type. The FieldName constants repeat those column strings. The two static loaders branch
+ * value type; a failed cast is rethrown as an InvalidCastException that names the column and the
+ * data name. The FieldName constants repeat those column strings. The two static loaders branch
  * on whether a session is supplied and cast the runtime's result to this class.
  */
 namespace Dictionaries.Orprex {
@@ -40,23 +41,51 @@
 		/// </summary>
 		protected override EntityModels.EntityInstance __nfb0a6755f8c573fc3697dc92() { return new OrprexEntity(Runtime2.EntityHelper.osj(this)); }
 
+		/// <summary>
+		/// Builds the exception the getters throw when a column cannot be cast to its declared
+		/// type. The runtime's message names no column, and both dates share one type, so the
+		/// column and the data name are put in front of it.
+		/// </summary>
+		private System.InvalidCastException ColumnCastError(string column, System.InvalidCastException inner) {
+			string message = "Cannot read column '" + column + "' of '" + Runtime2.EntityHelper.osj(this) + "': " + inner.Message;
+			return new System.InvalidCastException(message, inner);
+		}
+
 		///<summary>Primarni kljuc</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kod"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() {
+			const string column = "Kod";
+			try { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column); }
+			catch (System.InvalidCastException ex) { throw ColumnCastError(column, ex); }
+		}
 		///<summary>Opis</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Opis"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() {
+			const string column = "Opis";
+			try { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column); }
+			catch (System.InvalidCastException ex) { throw ColumnCastError(column, ex); }
+		}
 		/// <summary>
-		/// The start date is read from "DATEBEG"; a value of another type throws
-		/// InvalidCastException at the cast.
+		/// The start date is read from "DATEBEG"; a value of another type throws an
+		/// InvalidCastException that names the column and keeps the original cast failure as
+		/// its inner exception.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() {
+			const string column = "DATEBEG";
+			try { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column); }
+			catch (System.InvalidCastException ex) { throw ColumnCastError(column, ex); }
+		}
 		/// <summary>
-		/// The end date is read from "DATEEND" the same way.
+		/// The end date is read from "DATEEND" the same way, and a failed cast names that
+		/// column instead.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() {
+			const string column = "DATEEND";
+			try { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column); }
+			catch (System.InvalidCastException ex) { throw ColumnCastError(column, ex); }
+		}
 		/// <summary>
 		/// The session decides the route: null goes to Runtime2.EntityFactory, and anything else
 		/// goes to Runtime2.EntityLoader with the session first. The result is cast to OrprexEntity
